The present boxes on the puzzle result screen can show the wrong rewards. The server's reward list sets how many boxes there are, with gallery rewards and rewards without an id left out. But each box's icon, rarity and type still come from the reward index recorded during play, at the same position. Once a reward is skipped, the boxes drift out of line. A gallery part that should be left out can reappear, and a kept reward can vanish. A retried result request also collects the local rewards a second time, which adds boxes. Each box should show exactly one kept reward.

SetupResult rebuilds m_present_get from the rewards it receives. It skips entries with an empty itemId, and it skips itemType 4 entries when m_get_gallery is set. Only the item id of each kept reward is stored; the RewardInfo itself is dropped. CreatePresent then loops over m_present_get.Count, but item_id starts as string.Empty and is always overwritten. It takes ri.itemId when GetRewardInfo(m_present_get_num[i]) finds something, and fixed sample ids otherwise. So the kept ids only decide how many boxes appear. The content of box i comes from the index recorded during play at position i, which no longer matches once an entry has been skipped.

Take two friend rewards and m_present_get_num of [2, 0], with server rewards of [drama gallery part, friend0 item] and m_get_gallery set. Today the gallery entry is skipped and m_present_get becomes ["friend0 id"], so one box is built. For i = 0 the index is 2, which equals friendRewards.Count, so GetRewardInfo returns the drama reward. That single box shows the gallery icon the filter was meant to hide, and the friend item the player earned never appears. With the kept RewardInfo stored next to each id, the one box shows friend0, with its rarity picking the prefab and its itemType picking the icon path.

I keep a second list, m_present_reward, filled in the same loop and at the same moment as m_present_get, so the two always line up. When SetupResult gets no rewards, which is the offline path, it sets the list to null. In that case CreatePresent keeps using m_present_get_num and GetRewardInfo exactly as today, so the sample data and the fixed-id fallback behave as before. One could instead try to shift m_present_get_num in step with the skipped entries. But the server list is not guaranteed to follow the local index order, and the server's own reward objects are the truth for what was granted. Reading them directly removes the guesswork.

A second source of wrong boxes is RetryResult. It calls RequestPazzleResult again after an error. That method appends to m_get_reward for every entry in m_present_get_num that is at most friendRewards.Count and never clears the list first. friend_items is a fresh local list each time, so the request body is fine. m_get_reward, though, gains another copy with each retry. When the server then answers with state 0, ResponsePazzleResult hands m_get_reward to SetupResult as the reward list. With two recorded indexes and one retry, that gives four boxes instead of two. Clearing m_get_reward right after the request log line makes every attempt start from nothing.

On failure, m_get_reward is built in the same order as m_present_get_num, so the boxes for a failed result look as before apart from the duplicates. OpenPresent is still only reached on success, so the play order is unchanged. Rarity still maps through Mathf.Max(ri.rarity - 1, 0) onto PresentArray. I am not changing that mapping, because it is a separate matter from which reward a box shows.

Edge cases: a reward without an itemId is skipped from both lists together. A gallery reward with m_get_gallery null is kept in both and shown as a gallery icon, as the type 4 branch already handles. An empty server list gives empty lists and no boxes, just as today. Because the lists grow in step, indexing m_present_reward[i] inside the loop over m_present_get.Count cannot go out of range.

The comments need to match. The m_present_get_num summary now says it applies only when SetupResult got no rewards. The SetupResult summary says the rewards also decide what each box shows. The comment in CreatePresent explains which source is used first.

A test should set up server data with a gallery reward and a drama index in the first position, then check that the only box built carries the friend item's texture. A second test should force one error before a failed response and check that the number of boxes equals the number of recorded indexes. The offline test with empty present arrays should still build no boxes, and the sample run should still build five.

@@ -115,10 +115,15 @@
 	/// </summary>
 	List<string> m_present_get;
 	/// <summary>
-	/// Reward indexes matched to boxes by position: below friendRewards.Count picks a friend
-	/// reward, equal to it the drama reward.
+	/// Reward indexes matched to boxes by position when SetupResult got no rewards: below
+	/// friendRewards.Count picks a friend reward, equal to it the drama reward.
 	/// </summary>
 	List<int> m_present_get_num;
+	/// <summary>
+	/// Rewards kept by SetupResult, one per entry in m_present_get; null when SetupResult got no
+	/// rewards, so CreatePresent falls back to m_present_get_num.
+	/// </summary>
+	List<net.RewardInfo> m_present_reward;
 	/// <summary>
 	/// Rewards collected locally in RequestPazzleResult; used as the present list when the server
 	/// reports failure.
@@ -233,7 +238,7 @@
 
 	/// <summary>
 	/// Shows the result panel and starts the SCORE phase; rewards, when given, replace the item ids
-	/// from SetPresent, skipping empty ids.
+	/// from SetPresent, skipping empty ids, and each box then shows the reward kept for it.
 	/// </summary>
 	void SetupResult(bool success, int score, int coin, int exp, List<net.RewardInfo> rewards)
 	{
@@ -244,6 +249,7 @@
 		if (rewards != null)
 		{
 			m_present_get.Clear();
+			m_present_reward = new List<net.RewardInfo>();
 
 			for (int i = 0; i < rewards.Count; ++i)
 			{
@@ -255,9 +261,15 @@
 					{
 						continue;
 					}
+					// Kept side by side so box i shows the reward it was counted for.
 					m_present_get.Add(ri.itemId);
-				}
-			}
+					m_present_reward.Add(ri);
+				}
+			}
+		}
+		else
+		{
+			m_present_reward = null;
 		}
 
 		// Online, the threshold and success come from stage data and the server. Offline, success
@@ -519,9 +531,14 @@
 			string item_id = string.Empty;
 			net.RewardInfo ri = null;
 
-			// Entries beyond m_present_get_num use GetRewardInfo's default, which is the perfect
+			// Boxes built from given rewards show the reward kept at the same position. Otherwise
+			// entries beyond m_present_get_num use GetRewardInfo's default, which is the perfect
 			// reward.
-			if (i < m_present_get_num.Count)
+			if (m_present_reward != null)
+			{
+				ri = m_present_reward[i];
+			}
+			else if (i < m_present_get_num.Count)
 			{
 				ri = GetRewardInfo(m_present_get_num[i]);
 				idx = m_present_get_num[i];
@@ -869,6 +886,10 @@
 			m_web_request = true;
 
 			ss_DebugLog.I("Web request : StoryPuzzleResult  GameId=" + SceneGame.GameId, true);
+
+			// A retry collects the rewards again, so drop what an earlier attempt collected.
+			m_get_reward.Clear();
+
 			// E.g. 10000 + 5000 = 15000, made 0 if the tutorial check fails, then 22500 at rate
 			// 1.5.
 			int d_score = m_score + m_bonus;
